A geocoding capability exposes its countries only as a bare string array. To ask whether a country is listed, callers have to write their own loop and pick their own case rules. To put one more country in or take one out, they have to rebuild the array.

Let callers do all of this on the capability itself, and create one directly from a set of ISO codes. Matching should ignore case and surrounding blanks, a code should not be added twice, and a blank code should be refused. Assigning and reading the whole array must keep working as it does now.

The country list is one of the main things this class carries, yet it is only a System.String array behind CountryISO. The stub constructor assigns gcT.Country to it whole, and toXLS puts it back whole when it has at least one element. Nothing between those two points helps with a single country.

That leaves the work to whoever holds the object. GetCapabilityResponse builds arrays of these capabilities for both geocoding and reverse geocoding, so the natural next question is whether a given country is in one of them. GetCapabilityRequest takes capabilities too, so callers also need to fill the list. In both directions they must handle a null array, pick a comparison and, when the list changes, allocate a new array and copy the old one over.

I want three operations on the capability: look up, add and remove, plus a constructor that takes the codes directly. I name the lookup ListsCountry rather than something like supports, because an unset list is ambiguous. It may mean no restriction or simply nothing stated, and this class has no basis for deciding which. So the method reports only what is in the list, returns false when there is no list, and its comment says so.

Another route would be to turn CountryISO into a collection type. That would break every caller that assigns or reads a string array, and the stub wants an array anyway. Keeping the array as the stored form and adding methods beside it leaves the property alone, and whatever is assigned through it is still what comes back. I also don't want to tidy the codes inside the property, since that would alter values callers already pass.

Comparison needs one rule used everywhere, so it goes into a small private helper, SameCountry. It trims both sides and compares without case under the invariant culture. The culture matters: under Turkish casing rules a lower-case i and a capital I are not a pair, so "it" would fail to match "IT" on a machine with that locale. The String.Compare overload that takes a CultureInfo covers this, at the price of importing System.Globalization. A null on either side never matches, so null slots in an assigned array do no harm to a lookup.

Sharing is the part that is easy to get wrong. The array in CountryISO after reading a stub is the stub's own array, and toXLS likewise hands the same reference to the stub it returns. If adding or removing wrote into that array, a stub already produced could change under its holder. So both operations build a fresh array and then replace the reference. I note this in the stub constructor, where the sharing starts, because a later shortcut there would be tempting.

Take a capability whose CountryISO is { "US", "CA" }. Today, a caller checking for "us" with a plain equality loop finds nothing, and adding "MX" means allocating three slots by hand. With the new methods, ListsCountry("us") gives true, AddCountry(" MX ") gives true and leaves { "US", "CA", "MX" }, and AddCountry("ca") gives false and leaves the array as it was. The added code is stored trimmed but with its case kept, since I see no ground for rewriting what the caller typed.

Removal takes out every matching entry, not just the first. An array assigned by a caller can hold { "US", "us", "CA" }, and after RemoveCountry("US") it would be odd for the lookup to still say the country is listed. Counting the survivors first gives the exact size, here one, and lets the method return false without allocating when nothing matches.

Removing the last country needs a decision. The comment in toXLS already explains that an empty array is dropped on the way out, so an empty list and an unset one look identical in the stub. I therefore set the list to null when nothing survives. From { "US" }, RemoveCountry("US") gives true, CountryISO is null, and toXLS leaves gcT.Country unassigned. Callers should know that emptying the list in this way sends no countries at all rather than an explicit none. The toXLS comment remains true, but I extend it to say that an empty array now only comes from an assignment or from a stub.

A null or blank code passed to AddCountry is a caller mistake, and letting it in would put a meaningless entry into the request. I throw an ArgumentException for it. The lookup and the removal stay lenient: a null matches nothing, so both return false. A blank passed to removal can match a blank entry that came in through the property, which is a reasonable way to clean one out.

The new constructor takes a params array and runs each code through AddCountry, so repeated codes collapse and blank ones are refused by the same rule. A null array just gives a capability with no countries. Overload resolution stays safe: a call without arguments still prefers the parameterless constructor, and a call with a GeocodeCapabilityType cannot match a string parameter, so the response code that builds capabilities from stubs binds as before. Only a bare null literal would become ambiguous, and only within the assembly, where the internal constructor is accessible; such a call is probably absent but worth a quick search.

I leave code systems out of it. "US" and "USA" are different strings and will not match, because translating between two-letter and three-letter codes needs a table and a decision about which form the server expects. The engine info, the content text and the geocode level play no part in any of this.

Tests should pin the lookup for differing case, surrounding blanks, null slots and an unset list, with one case run under a Turkish culture. For changes, they should cover adding to an unset list, adding a duplicate, refusing null and blank codes, and removing duplicates down to null. The most valuable one takes a stub from toXLS, then adds and removes countries, and checks that the stub's Country array still holds what it held before. A last check should confirm that an array assigned through CountryISO reads back as the same reference while no country method is called.

@@ -2,9 +2,11 @@
  * Describes a geocoding capability and converts it to and from the stub GeocodeCapabilityType. It
  * holds country ISO codes, geocode engine info, content text and an optional geocode level. The
  * internal constructor reads a stub and toXLS writes one back. The hasGeocodeLevelType flag
- * records whether a level was given, so an unset level is left out of the stub.
+ * records whether a level was given, so an unset level is left out of the stub. Single countries
+ * can be looked up, added and removed without handling the CountryISO array directly.
  */
 using System;
+using System.Globalization;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.services.locationutility {
@@ -13,11 +15,22 @@
 		
 		}
 
+		// Builds a capability for the given country ISO codes. Repeated codes are taken once.
+		public GeocodeCapability(params System.String[] countryISO) {
+			if (countryISO != null) {
+				for (int cntr = 0; cntr < countryISO.Length; cntr++) {
+					AddCountry(countryISO[cntr]);
+				}
+			}
+		}
+
         internal GeocodeCapability(stub.GeocodeCapabilityType gcT) {
 			if (gcT.content != null) {
 				Content = gcT.content;
 			}
 			if (gcT.Country != null) {
+				// This is the stub's own array. AddCountry and RemoveCountry replace it and never
+				// write into it.
 				CountryISO = gcT.Country;
             }
             // Engine info is rebuilt element by element, and null stub entries leave null slots at
@@ -53,6 +66,69 @@
 		}
 		
 		
+		// Tells whether the ISO code is in the country list, ignoring case and surrounding blanks.
+		// An unset list gives false: the answer covers only what is listed, not what a missing
+		// list means to the server.
+		public bool ListsCountry(System.String countryISO) {
+			if (m_CountryISO == null) {
+				return false;
+			}
+			for (int cntr = 0; cntr < m_CountryISO.Length; cntr++) {
+				if (SameCountry(m_CountryISO[cntr], countryISO)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// Adds one ISO code to the end of the list. Returns false if it is already listed.
+		public bool AddCountry(System.String countryISO) {
+			if ((countryISO == null) || (countryISO.Trim().Length == 0)) {
+				throw new ArgumentException("A country ISO code is required.", "countryISO");
+			}
+			if (ListsCountry(countryISO)) {
+				return false;
+			}
+			int count = (m_CountryISO == null) ? 0 : m_CountryISO.Length;
+			System.String[] countries = new System.String[count + 1];
+			if (count > 0) {
+				m_CountryISO.CopyTo(countries, 0);
+			}
+			countries[count] = countryISO.Trim();
+			m_CountryISO = countries;
+			return true;
+		}
+		
+		// Removes every entry that matches the ISO code. Returns false if there is none. The list
+		// becomes unset when its last entry goes.
+		public bool RemoveCountry(System.String countryISO) {
+			if (m_CountryISO == null) {
+				return false;
+			}
+			int kept = 0;
+			for (int cntr = 0; cntr < m_CountryISO.Length; cntr++) {
+				if (!SameCountry(m_CountryISO[cntr], countryISO)) {
+					kept++;
+				}
+			}
+			if (kept == m_CountryISO.Length) {
+				return false;
+			}
+			System.String[] countries = null;
+			if (kept > 0) {
+				countries = new System.String[kept];
+				int next = 0;
+				for (int cntr = 0; cntr < m_CountryISO.Length; cntr++) {
+					if (!SameCountry(m_CountryISO[cntr], countryISO)) {
+						countries[next++] = m_CountryISO[cntr];
+					}
+				}
+			}
+			m_CountryISO = countries;
+			return true;
+		}
+		
+		
 		public GeocodeEngineInfo[] GeocodeEngineInfo
 		{
 			set
@@ -113,7 +189,8 @@
 
             // An empty country array is dropped here, although the constructor keeps an empty
             // array from the stub. A round trip therefore turns an empty Country into an unset
-            // one.
+            // one. Such an array comes only from an assignment or a stub, because RemoveCountry
+            // unsets the list when it removes the last entry.
             if ((CountryISO != null) && (CountryISO.Length > 0)) {
                 gcT.Country = CountryISO;
             }
@@ -143,5 +220,14 @@
 		private System.String[] m_CountryISO;
 		private GeocodeEngineInfo[] m_geocodeEngineInfo = null;
 		private System.String m_Content;
+
+		// Compares two ISO codes without regard to case or surrounding blanks. The invariant
+		// culture keeps the result the same under every locale. A null never matches.
+		private static bool SameCountry(System.String listed, System.String wanted) {
+			if ((listed == null) || (wanted == null)) {
+				return false;
+			}
+			return System.String.Compare(listed.Trim(), wanted.Trim(), true, CultureInfo.InvariantCulture) == 0;
+		}
 	}
 }
